ScalableCheckBox inherits ThreeState, but turning it on has almost no effect. A click only flips between checked and unchecked, so a user can never pick the indeterminate state. The value-provider view reports indeterminate as true, refuses an empty value, and stays silent when the box moves between checked and indeterminate. Nullable boolean data therefore cannot be shown or edited faithfully.

With ThreeState on, clicks should reach all three states, indeterminate should read and write as null or DBNull.Value, and ValueChanged should fire once whenever the provided state changes, including when ThreeState itself is switched. Two-state boxes must behave exactly as now.

The control derives from CheckBox, so it already has a CheckState with three members and a ThreeState switch. What it does with them is the problem. OnClick runs Checked = !Checked when the box is not read-only, and the provider view returns Checked and assigns Checked from a boxed bool. The click handling and the provider view that the class adds on top of the base control are written in terms of a two-valued property.

Checked is a lossy view of CheckState: it is true for both Checked and Indeterminate. That explains all three symptoms. A click on an unchecked box gives Checked, a click on a checked box gives Unchecked, and no sequence of clicks arrives at Indeterminate. Reading the provider value of an indeterminate box gives true, which a consumer cannot tell from a real tick.

The event side follows from the same cause. The base control calls OnCheckedChanged only when Checked itself changes. Going from Checked to Indeterminate leaves Checked at true, so OnCheckedChanged is not called and OnValueChanged never runs. The base does call OnCheckStateChanged for that move, and this is the hook I need.

The inherited ThreeState property is the natural opt-in. It is off by default, and its meaning in the platform is precisely that the user may pick the third state. A separate switch would leave two properties that can disagree. So every new behaviour hangs on ThreeState, and with it off the old statements still run: Checked = !Checked on click and Checked = (bool)value on assignment.

For the click order I take the one the platform check box uses with automatic checking: Unchecked, Checked, Indeterminate, then Unchecked again. Turning AutoCheck back on for three-state boxes would give the same cycle for free, but the read-only test lives in OnClick and the base toggle would bypass it. Stepping the state in a small method called from OnClick keeps that guard in one place, and the step still happens before base.OnClick, so Click handlers see the new state as they do today.

The simplest idea for the event is to move the raise from OnCheckedChanged to OnCheckStateChanged, since every change of Checked is also a change of CheckState. That would alter the order for existing boxes: today ValueChanged comes right after CheckedChanged and before CheckStateChanged, and it would slip behind both. I prefer to leave the raise in OnCheckedChanged and add a second one in OnCheckStateChanged for the moves the first one misses.

Two raising points bring the risk of two events for one change. Unchecked to Checked passes through both overrides. I therefore remember the state last reported through ValueChanged. OnCheckedChanged records it and raises, as it always has; OnCheckStateChanged raises only if the current state differs from the recorded one. The record is written before the event goes out, so a handler that sets the state again from inside ValueChanged compares against an up-to-date record, and the outer call does not announce that state a second time.

What gets compared has to be the state as the provider shows it, not the raw CheckState. Code may assign Indeterminate to a checked two-state box, and its provided value is true before and after. Comparing raw states would raise an event there that does not occur today. A small property that folds Indeterminate into Checked while ThreeState is off settles this, and the getter can use the same property to decide when there is no value to give.

As an example, take a three-state box that is Checked and gets a click. Under the present lines it becomes Unchecked, the provider value goes from true to false, and ValueChanged fires. Under the new lines it becomes Indeterminate, the provider value goes from true to null, and ValueChanged fires once, through OnCheckStateChanged. The next click gives Unchecked and false, once, through OnCheckedChanged.

The setter hides a trap. Suppose a three-state box is Indeterminate and a consumer assigns true. Checked = true does nothing, because Checked already reads true, and the box stays indeterminate. In three-state mode the setter must assign CheckState directly, so true lands on Checked and false on Unchecked. Assigning null today throws from the unboxing cast; in three-state mode it now selects Indeterminate, while a two-state box still throws. Any other non-bool type still fails at the cast in both modes.

Empty values come in two forms. Plain objects use null and data tables use DBNull.Value, and handing back the wrong one can make the write to the source fail. Rather than add a setting, I keep whichever form was last assigned and return it for Indeterminate, starting with null. It is stored before the state changes, so a ValueChanged handler already reads the right form. Swapping null for DBNull.Value on a box that is already indeterminate raises nothing, since the state is the same.

Switching ThreeState on an indeterminate box also changes what the provider shows, from true to null or back, with no state event from the base. The base property is not virtual, so I redeclare it, forward to the base and run the same comparison afterwards. I do not force the box out of Indeterminate when the mode is switched off, because CheckState stays put today and only the provided value needs announcing. The limit is that code setting ThreeState through a variable typed as CheckBox bypasses this check; the next state change then compares against the older record, which is acceptable.

One compatibility point needs checking. A consumer that casts the provider value straight to bool will fail on null, but only if something already turns ThreeState on for this control. That is probably rare, given how little the switch does now, and an honest empty value is the purpose of the change. ReadOnly keeps its meaning: it blocks stepping by click and leaves assignments from code alone. The comments that speak only of Checked need to say so in terms of the check state.

Tests should pin the full click cycle with the provider value and a count of exactly one ValueChanged per step, the read-only box that does not move, and assignment of true, false, null and DBNull.Value starting from Indeterminate, with the two empty forms reading back as given. They should also toggle ThreeState on an indeterminate box and expect one event. For two-state boxes they should confirm that a click from Indeterminate still gives Unchecked, that a move from Checked to Indeterminate in code stays silent, that null still throws, and that ValueChanged still arrives between CheckedChanged and CheckStateChanged.

@@ -1,9 +1,12 @@
 /*
  * A check box drawn through a style-selected painter, with a zoom factor, a read-only switch and a
- * value-provider view of its checked state. Automatic checking is turned off, so OnClick flips
- * Checked itself, and only when not read-only. Every Checked change then flows through
- * OnCheckedChanged to OnValueChanged, which raises ValueChanged. The IValueProvider members
- * forward to Checked and to the public event, so both views share one handler list. Press
+ * value-provider view of its check state. Automatic checking is turned off, so OnClick steps the
+ * state itself, and only when not read-only. A two-state box flips Checked. With ThreeState on, a
+ * click goes from Unchecked to Checked to Indeterminate and round again, and the value-provider
+ * view shows Indeterminate as an empty value (null or DBNull.Value). Every change of the provided
+ * state ends in OnValueChanged, which raises ValueChanged: changes of Checked arrive through
+ * OnCheckedChanged, moves between Checked and Indeterminate through OnCheckStateChanged. The
+ * IValueProvider event forwards to the public one, so both views share one handler list. Press
  * tracking, state flags and zoom handling follow ScalableButton, with the check state added to the
  * flags.
  */
@@ -25,6 +28,14 @@
 		private double _zoomFactor = 1.0;
 		private bool _readOnly = false;
 
+		// The provided state that the last ValueChanged stood for. It keeps a change that passes
+		// through both OnCheckedChanged and OnCheckStateChanged from being raised twice.
+		private CheckState _reportedState = CheckState.Unchecked;
+
+		// What IValueProvider.Value returns for Indeterminate: null or DBNull.Value, whichever was
+		// assigned last.
+		private object _indeterminateValue = null;
+
 		public ScalableCheckBox()
 		{
 			SetStyle(ControlStyles.UserPaint, true);
@@ -85,11 +96,35 @@
 			{
 				return _readOnly;
 			}
-			// ReadOnly only blocks toggling by click. Setting Checked in code or through
-			// IValueProvider.Value still works.
+			// ReadOnly only blocks stepping the state by click. Setting Checked or CheckState in
+			// code, or assigning IValueProvider.Value, still works.
 			set 
 			{
 				_readOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets clicks reach Indeterminate and makes IValueProvider.Value show that state as an
+		/// empty value. When off, Indeterminate can only be set in code and is provided as true.
+		/// </summary>
+		[DefaultValue(false)]
+		public new bool ThreeState
+		{
+			get
+			{
+				return base.ThreeState;
+			}
+			set
+			{
+				if (base.ThreeState == value)
+				{
+					return;
+				}
+				base.ThreeState = value;
+				// CheckState stays as it is, but the provided value of an indeterminate box turns
+				// from true to empty or back.
+				ReportValueState();
 			}
 		}
 
@@ -179,21 +214,69 @@
 			// Every Checked change, whether from a click, code or IValueProvider.Value, reaches
 			// here. ValueChanged is raised after the base CheckedChanged event.
 			base.OnCheckedChanged(e);
+			_reportedState = ValueState;
 			OnValueChanged();
 		}
 
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			// Checked is true for both Checked and Indeterminate, so a move between those two
+			// never reaches OnCheckedChanged and is picked up here.
+			base.OnCheckStateChanged(e);
+			ReportValueState();
+		}
+
+		private void ReportValueState()
+		{
+			// Nothing to raise when OnCheckedChanged has already reported this state.
+			if (ValueState == _reportedState)
+			{
+				return;
+			}
+			// Stored before raising, so that a handler may change the state again.
+			_reportedState = ValueState;
+			OnValueChanged();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			if (!ReadOnly)
 			{
-				// The toggle runs before base.OnClick, so Click handlers already see the new
-				// value. When read-only, Click still fires but the state stays.
+				// The step runs before base.OnClick, so Click handlers already see the new
+				// state. When read-only, Click still fires but the state stays.
+				StepCheckState();
+			}
+			base.OnClick(e);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Moves the box to the state that follows the current one on a click.
+		/// </summary>
+		protected virtual void StepCheckState()
+		{
+			if (!ThreeState)
+			{
+				// An indeterminate two-state box counts as checked, so it becomes unchecked.
 				Checked = !Checked;
-			}
-			base.OnClick(e);
-		}
-
-		#endregion
+				return;
+			}
+
+			// Same order as the base control uses when AutoCheck is on.
+			switch (CheckState)
+			{
+				case CheckState.Unchecked:
+					CheckState = CheckState.Checked;
+					break;
+				case CheckState.Checked:
+					CheckState = CheckState.Indeterminate;
+					break;
+				default:
+					CheckState = CheckState.Unchecked;
+					break;
+			}
+		}
 
 		protected PainterBase Painter
 		{
@@ -249,6 +332,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The check state as the value-provider view shows it. Without ThreeState, Indeterminate
+		/// counts as Checked.
+		/// </summary>
+		private CheckState ValueState
+		{
+			get
+			{
+				if (ThreeState)
+				{
+					return CheckState;
+				}
+				return Checked ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
+
 		public virtual void SetBounds(int x, int y, int width, int height, double zoomFactor)
 		{
 			Rectangle bounds = Bounds;
@@ -300,13 +399,33 @@
 		{
 			get
 			{
+				if (ValueState == CheckState.Indeterminate)
+				{
+					return _indeterminateValue;
+				}
 				return Checked;
 			}
 			set
 			{
-				// Value must be a boxed bool; null or any other type makes the unboxing cast
-				// throw.
-				Checked = (bool)value;
+				if (!ThreeState)
+				{
+					// Value must be a boxed bool; null or any other type makes the unboxing cast
+					// throw.
+					Checked = (bool)value;
+					return;
+				}
+
+				if (value == null || value is DBNull)
+				{
+					// Stored first, so ValueChanged handlers read back the form just assigned.
+					_indeterminateValue = value;
+					CheckState = CheckState.Indeterminate;
+					return;
+				}
+
+				// Setting Checked to true would leave an indeterminate box as it is, so the state
+				// is assigned directly. Anything but a boxed bool makes the cast throw.
+				CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 
